A meter slot only knows its latest value. The next reading overwrites it, so after a few minutes nobody can tell how low or how high the meter has been, or what its typical level was. We want each slot to report the lowest, highest and average reading since it was created or last reset, plus the number of readings behind those figures. Missing and infinite readings must not distort them, and with no readings they should show the usual "no value" marker. Resetting a slot starts the figures afresh. Current value, peak hold and overload behaviour must stay as it is.

The slot stores its state in four fields: manuallyUpdatedFields, slotVal, peakHoldVal and overload. The SlotVal setter overwrites slotVal unless the SlotVal flag is set in ManuallyUpdatedFields, and then calls OnSlotValChanged. Nothing from earlier assignments survives in slotVal, so the range a meter has covered is lost as soon as the next value arrives. The held peak does not fill that gap, because it is a single upper figure and says nothing about the lowest or the typical level.

The figures belong in this base class. PeakMeterSlot and PeakOverloadMeterSlot both derive from MeterSlot and override OnSlotValChanged, so anything recorded here works for both without touching them. The base OnSlotValChanged is an empty virtual method and could hold the bookkeeping, but then the figures would depend on every override calling base, and on when it does so. The setter is a firmer place: slotVal is private, and assignments from outside the class all go through it. I therefore record the reading in the setter, just before OnSlotValChanged, so an override that wants the session figures already sees the current reading included.

I keep a running minimum, maximum, mean and count instead of a list of readings. A meter is probably updated many times a second, so a list would grow without limit, whereas four fields cost the same after an hour as after a second. The mean is updated as sessionMean += (slotVal - sessionMean) / sessionReadingCount, which avoids a sum that keeps growing. It is a plain arithmetic mean of the values as the slot receives them. If a slot is fed decibels, it is a mean of decibels and not of power, so the property comment says that it is arithmetic.

NaN needs care in two directions. The class uses it as the NoValue marker, and the field comment already notes that every comparison against it is false. If sessionMin started as NaN and I only tested slotVal < sessionMin, the minimum would stay NaN for ever. The first counted reading is therefore stored directly into all three figures, and comparisons start with the second. A NaN reading is skipped before the count goes up, so a gap in the signal neither counts nor spoils the mean.

Infinite readings are skipped as well. A level meter can plausibly deliver negative infinity for silence. One such value would pull the running mean to negative infinity, and the next finite reading would turn it into NaN, because the update would add positive infinity to negative infinity. Leaving infinities out of the mean but not out of the minimum would make the count ambiguous, so all four figures cover the same finite readings.

Suppose an unpinned slot receives -60, -20 and -40. Under the present lines, SlotVal ends as -40 and the other two values are gone from it. Under the new lines SlotVal is still -40, while SessionMin is -60, SessionMax is -20, SessionMean is -40 and SessionReadingCount is 3. If the slot receives -20, negative infinity and -30 instead, SlotVal passes through the same values as today. The session then reports a minimum of -30, a maximum of -20, a mean of -25 and a count of 2.

Pinning follows the rule that the setter's comment gives for peak and overload. When SlotVal is pinned, the incoming value is ignored, and the pinned value is recorded once for each assignment. I extend that comment so that it covers the session figures too.

Reset assigns NaN through the setter so that derived slots process it, and that has to stay. With a pinned slot, however, the NaN is ignored and the setter records the pinned value again. If I cleared the figures before the assignment, a pinned slot would come out of Reset with a count of 1. Clearing them afterwards leaves every slot with a count of 0 and NoValue in the three figures. The price is that an override running during Reset still sees the old session, which I accept because no existing override can depend on figures that are new.

Tests should pin down a new slot reporting NoValue and a count of 0, the two sequences above, and a first reading that is positive, which would expose a minimum starting from zero. They should also cover NaN between two finite readings, repeated assignments to a pinned slot, and Reset on both a pinned and an unpinned slot. The members are only additions, so existing callers of SlotVal, PeakHoldVal, Overload and Reset compile as before.

@@ -12,6 +12,8 @@
         /// </summary>
         private double slotVal = double.NaN, peakHoldVal;
         private bool overload;
+        private double sessionMin = double.NaN, sessionMax = double.NaN, sessionMean = double.NaN;
+        private long sessionReadingCount;
         public const double NoValue = double.NaN;
 
         public MeterSlot()
@@ -47,10 +49,11 @@
             get => slotVal;
             internal set
             {
-                // A pinned SlotVal ignores the new value but OnSlotValChanged still runs, so peak
-                // and overload follow the pinned value.
+                // A pinned SlotVal ignores the new value but the rest still runs, so peak, overload
+                // and the session figures follow the pinned value.
                 if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.SlotVal))
                     slotVal = value;
+                RecordSessionReading();
                 OnSlotValChanged();
             }
         }
@@ -69,6 +72,53 @@
             internal set => overload = value;
         }
 
+        /// <summary>
+        /// Lowest finite reading since creation or the last Reset, NoValue if there was none.
+        /// </summary>
+        public double SessionMin => sessionMin;
+
+        /// <summary>
+        /// Highest finite reading since creation or the last Reset, NoValue if there was none.
+        /// </summary>
+        public double SessionMax => sessionMax;
+
+        /// <summary>
+        /// Arithmetic mean of the finite readings since creation or the last Reset, NoValue if there was none.
+        /// </summary>
+        public double SessionMean => sessionMean;
+
+        /// <summary>
+        /// Number of finite readings behind SessionMin, SessionMax and SessionMean.
+        /// </summary>
+        public long SessionReadingCount => sessionReadingCount;
+
+        private void RecordSessionReading()
+        {
+            // NaN is no reading at all, and a single infinite reading would spoil the mean for good.
+            if (double.IsNaN(slotVal) || double.IsInfinity(slotVal))
+                return;
+
+            sessionReadingCount++;
+            if (sessionReadingCount == 1)
+            {
+                // Comparisons against the initial NaN are false, so the first reading is stored directly.
+                sessionMin = sessionMax = sessionMean = slotVal;
+                return;
+            }
+
+            if (slotVal < sessionMin)
+                sessionMin = slotVal;
+            if (slotVal > sessionMax)
+                sessionMax = slotVal;
+            sessionMean += (slotVal - sessionMean) / sessionReadingCount;
+        }
+
+        private void ClearSession()
+        {
+            sessionMin = sessionMax = sessionMean = NoValue;
+            sessionReadingCount = 0;
+        }
+
         protected virtual void OnSlotValChanged()
         {
         }
@@ -77,6 +127,8 @@
         {
             // Goes through the setter so derived slots process the NaN.
             SlotVal = double.NaN;
+            // Comes last because the setter records a pinned SlotVal once more.
+            ClearSession();
         }
     }
 }
